A booking's divide and split links are incomplete. Another PNR appears among the associated bookings only if a DividedRecord names it, so one known solely from a SplitToRecord or SplitFromRecord is lost. Every linked PNR should be listed once, with correct parent and child flags. Split entries without a locator should be ignored, and a link without a timestamp should carry the default date.

The loop over DivideSplitDetails runs over DividedRecord elements only. SplitToRecord and SplitFromRecord are read inside that loop, purely as something to compare a divided record's locator against. They can therefore colour a booking that is already being built, but never produce one. If the details hold a split record and no DividedRecord with the same locator, the link disappears silently, and a reader of AssociatedBookings concludes that the PNR has no such relative.

Take a DivideSplitDetails with one DividedRecord ABC123, a SplitToRecord ABC123 and a SplitFromRecord XYZ789. Today the result is a single booking, ABC123, marked as a child; XYZ789, the parent, is missing. With the new lines ABC123 comes out as before and XYZ789 follows it with ParentOfCurrentPNR true and ChildOfCurrentPNR false. If the details hold only the SplitFromRecord, today's list gains nothing, whereas afterwards it gains XYZ789.

I want one loop over a wider sequence and not a second loop for split records, because the flag checks already work from a locator and serve both kinds of record unchanged. The sequence is the divided records, followed by the split records whose locator no DividedRecord carries. Grouping those by locator keeps one entry when the same PNR appears in both split lists, or twice in one, and such a booking can still be both parent and child. Divided records stay first and in document order, so existing entries keep their relative positions; the comment on ordering has to mention the additional ones.

Two details follow from letting split records through. A split record without a RecordLocator identifies no booking, so I filter it out where the two split sequences are defined, which keeps it away from both the grouping and the flag checks. The timestamp also needs care: the present line hands a null to ConvertHostFormat when DivideTimestamp is absent, and I cannot tell from here what the converter makes of that. A split record may well lack that element, so a missing one gives a default DateTime. This applies to a DividedRecord without a timestamp as well. I read DivideTimestamp and AgentSine from split records under the same names as for divided ones; that is probably right but should be checked against a real response. If AgentSine is absent, PerformedBy is simply null.

A test should pin down the mixed example above, including order and flags, and a split-only PNR in each direction. It should also cover a locator present in both split lists giving one booking with both flags set, a DividedRecord with a matching split record not being duplicated, a split record without a locator being skipped, and a record without DivideTimestamp yielding the default date.

@@ -93,23 +93,35 @@
 
                 //associated pnrs through PNR splitting
                 var dividedRecords = bookingDetails.Element(GDSCache.SNSGetRes + "DivideSplitDetails");
-                // Each DividedRecord becomes an AssociatedBooking whose parent and child flags
-                // come from sibling SplitFromRecord and SplitToRecord elements with the same
-                // locator.
+                // Each DividedRecord becomes an AssociatedBooking, and so does each split record
+                // whose locator no DividedRecord carries. The parent and child flags come from
+                // the SplitFromRecord and SplitToRecord elements with the same locator.
                 if (dividedRecords != null)
                 {
-                    foreach (var divRecord in dividedRecords.Elements(GDSCache.SNSGetRes + "DividedRecord"))
+                    var divided = dividedRecords.Elements(GDSCache.SNSGetRes + "DividedRecord");
+
+                    // Split records without a locator point to no booking and are left out.
+                    var to = dividedRecords.Elements(GDSCache.SNSGetRes + "SplitToRecord")
+                        .Where(s => s.Element(GDSCache.SNSGetRes + "RecordLocator") != null);
+                    var fr = dividedRecords.Elements(GDSCache.SNSGetRes + "SplitFromRecord")
+                        .Where(s => s.Element(GDSCache.SNSGetRes + "RecordLocator") != null);
+
+                    // One record per locator, even if it is listed in both directions.
+                    var splitOnly = to.Concat(fr)
+                        .Where(s => !divided.Any(d => d.Element(GDSCache.SNSGetRes + "RecordLocator")?.Value == s.Element(GDSCache.SNSGetRes + "RecordLocator").Value))
+                        .GroupBy(s => s.Element(GDSCache.SNSGetRes + "RecordLocator").Value)
+                        .Select(g => g.First());
+
+                    foreach (var divRecord in divided.Concat(splitOnly))
                     {
                         var recLoc = divRecord.Element(GDSCache.SNSGetRes + "RecordLocator")?.Value;
                         var assBook = new AssociatedBooking
                         {
                             RecordLocator = recLoc,
-                            DateTimeStamp = DateTimeConverter.ConvertHostFormat(divRecord.Element(GDSCache.SNSGetRes + "DivideTimestamp")?.Value),
+                            // A missing timestamp gives default(DateTime).
+                            DateTimeStamp = divRecord.Element(GDSCache.SNSGetRes + "DivideTimestamp") == null ? new System.DateTime() : DateTimeConverter.ConvertHostFormat(divRecord.Element(GDSCache.SNSGetRes + "DivideTimestamp").Value),
                             PerformedBy = divRecord.Element(GDSCache.SNSGetRes + "AgentSine")?.Value,
                         };
-
-                        var to = dividedRecords.Elements(GDSCache.SNSGetRes + "SplitToRecord");
-                        var fr = dividedRecords.Elements(GDSCache.SNSGetRes + "SplitFromRecord");
 
                         // For DividedRecord ABC123 with a SplitToRecord ABC123 and no
                         // SplitFromRecord match, ChildOfCurrentPNR is true and ParentOfCurrentPNR
@@ -132,7 +144,8 @@
                             assBook.ParentOfCurrentPNR = false;
                         }
 
-                        // Bookings are added in DividedRecord document order.
+                        // Bookings are added in DividedRecord document order, followed by those
+                        // known only from SplitToRecord and then SplitFromRecord.
                         generalInfo.AssociatedBookings.Add(assBook);
                     }
                 }
